The runner's lane layout is fixed in code. Lane centres at x -3, 0 and 3, a ground height of 50, a flying height of 60 and the track depth of -500 are typed out again in every branch that moves the player: swipes, arrow keys, the start position, flying and landing. Anyone building a level with a different spacing or height has to find and edit every copy, and one missed copy makes a lane or a landing height wrong. These four values should be settable per scene in the Inspector. The current numbers stay the defaults so existing scenes behave as they do now.

Today the controller builds its target position from literal numbers wherever the player moves. Start sets the middle lane at ground height with new Vector3(0,50,-500). Each of the four lane-change branches in FixedUpdate's swipe handling picks between a 50 and a 60 version of the same vector. The arrow-key handling in Update repeats those branches. Fly rebuilds the target with 60 and -500, and Land rebuilds it with 50 and -500. The same three facts (lane spacing 3, heights 50 and 60, depth -500) appear about twenty times.

That is the gap. The layout is a property of the scene, not of the code, but the only way to change it is a search through duplicated branches. The swipe and keyboard branches also differ only in how they are triggered, so an edit applied to one and forgotten in the other would leave touch and keyboard players in different lanes.

I want four public fields next to smoothTime, where the Inspector already exposes tuning: laneWidth = 3, groundHeight = 50, flyHeight = 60 and runDepth = -500. A small private method, LaneTarget, turns the state the class already tracks into a position. x is playerPosInt times laneWidth, y is flyHeight when flying is true and groundHeight otherwise, and z is runDepth. Every place that now writes a literal vector calls this method instead.

I prefer this to keeping the branch structure and only swapping the literals for field names. The branches exist only because each lane and height combination needed its own constant. Once the position is computed from playerPosInt and flying, the branches are no longer needed. A left move becomes "if playerPosInt > -1, decrement it and retarget", and a right move becomes "if playerPosInt < 1, increment it and retarget". A lookup array of three x values would also work, but it gives the Inspector three numbers that can disagree, whereas one width always keeps the lanes evenly spaced and centred on zero.

I have to keep the control flow exactly as it is. In FixedUpdate, a left swipe in lane -1 or a right swipe in lane 1 still runs return, which skips the SmoothDamp call for that physics step. In Update, the same edge case still returns early, so the magnet and shield countdowns skip that frame. Both edge returns keep their else branches, and the comment about the leftmost lane stays beside its return. oneMOve is still set to true before the lane check, as it is now, so an edge swipe still uses up the touch.

Fly and Land need the order of two statements reversed. Today Fly writes the new height and then sets flying = true. With LaneTarget reading flying, the flag has to change first and the target is computed afterwards; Land works the same way with false. The guards stay as they are: Fly only retargets when not already flying, and Land only when flying. Coins still spawn on every Fly call, and the comment saying so remains true.

One real difference is that Fly and Land now take x from playerPosInt instead of copying targetPosition.x. I checked that the two always agree. Start sets playerPosInt to 0 and x to 0, and every lane change sets both together. Fly and Land never change x. So for every reachable state the result is the same. With the new form, a change to laneWidth at runtime also takes effect on the next lane change, fly or land.

Start already sets flying = false and playerPosInt = 0 before the targetPosition line. Calling LaneTarget there therefore gives (0, groundHeight, runDepth), which with the defaults is (0,50,-500), the same as the current literal. The comment above that line mentions 50 and -500, so I will reword it to say middle lane at ground height. The header comment quotes x -3, 0, 3 and heights 50 and 60 as fixed facts. I will rewrite it to name the fields and give those numbers as their defaults.

Two examples. The player is in lane 0, on the ground, and swipes left with fp.x 400 and lp.x 360. The current lines reach the playerPosInt==0 branch, see !flying, and set (-3,50,-500) with playerPosInt -1. The new lines find 0 > -1 true, decrement to -1, and compute (-1*3, 50, -500) = (-3,50,-500). In the second example the player is in lane 1 and presses F. The current lines instantiate upCoinsRS and set (3,60,-500) from targetPosition.x. The new lines instantiate the same prefab, set flying, and compute (1*3, 60, -500) = (3,60,-500). If a scene sets laneWidth to 4 and flyHeight to 70, the same key press gives (4,70,-500).

There are limits this option does not cover, and I will not pretend it does. The up-coin prefabs and the first platforms are instantiated at their own prefab positions. A scene that widens the lanes must also move those prefabs, or the flight coins will not line up. The same probably holds for hurdles and coins placed inside the platform prefabs, which I expect are authored around the 3-unit spacing and still need checking in any scene that changes the width. The swipe threshold of 30 pixels is a separate tuning question and stays as it is.

For existing scenes, Unity gives a newly added serialized field its initializer value when a saved component has no entry for it. Current scenes should therefore load with 3, 50, 60 and -500 and play exactly as before. Nothing here is saved data or a protocol. The static gameOver, platformSelect and platformBackSpeed, and every existing public field, keep their names and meaning.

A play-mode test should pin down that, with default fields, the target after Start is (0,50,-500). Two left arrow presses from the middle should give (-3,50,-500), with the second press leaving the target unchanged and returning before the countdowns. F followed by a right arrow should give (0,60,-500), and L then gives (0,50,-500). A second case should set laneWidth to 4 and check that a right press gives x 4. A touch-driven test should confirm that a right swipe in lane 1 still skips that step's SmoothDamp.

@@ -1,8 +1,9 @@
 /*
  * Controls a three-lane runner. Swipes in FixedUpdate or arrow keys in Update move a lane index
- * between -1 and 1 and set a target at x -3, 0 or 3, which the body approaches through SmoothDamp
- * each physics step. Height is 50 on the ground and 60 while flying; Fly and Land switch between
- * them, and Fly also spawns lane-matched coin prefabs. Trigger pickups add coins or start magnet
+ * between -1 and 1 and set a target at that index times laneWidth (x -3, 0 or 3 by default),
+ * which the body approaches through SmoothDamp each physics step. Height is groundHeight (50 by
+ * default) on the ground and flyHeight (60) while flying, at z runDepth (-500); Fly and Land switch
+ * between them, and Fly also spawns lane-matched coin prefabs. Trigger pickups add coins or start magnet
  * and shield timers, which Update counts down to drive fill bars and clear the shared flags. A
  * hurdle collision without a shield sets the static gameOver flag.
  */
@@ -27,6 +28,15 @@
 	Vector3 targetPosition;
 	
 	public float smoothTime = 2f;
+
+	/// <summary>
+	/// Lane layout: distance between lane centres, ground and flying heights, and the fixed z the
+	/// runner holds. The defaults match the original three-lane track.
+	/// </summary>
+	public float laneWidth = 3f;
+	public float groundHeight = 50f;
+	public float flyHeight = 60f;
+	public float runDepth = -500f;
 	
 	Vector3 velocity = Vector3.zero;
 	int playerPosInt;
@@ -85,8 +95,8 @@
 		coins=0;
 		playerPosInt=0;
 		anim=GetComponent<Animator>();
-		// Starting target: middle lane at ground height 50, z -500.
-		targetPosition= new Vector3(0,50,-500);
+		// Starting target: middle lane at ground height.
+		targetPosition= LaneTarget();
 		oneMOve = false;
 	}
 
@@ -114,21 +124,10 @@
 					if(fp.x-lp.x >30)//Left Swipe
 					{
 						oneMOve = true;
-						if(playerPosInt==1)
+						if(playerPosInt>-1)
 						{
-							if(!flying)
-								targetPosition= new Vector3(0,50,-500);
-							else
-								targetPosition= new Vector3(0,60,-500);
-							playerPosInt=0;
-						}
-						else if(playerPosInt==0)
-						{
-							if(!flying)
-								targetPosition= new Vector3(-3,50,-500);
-							else
-								targetPosition= new Vector3(-3,60,-500);
-							playerPosInt=-1;
+							playerPosInt-=1;
+							targetPosition= LaneTarget();
 						}
 						else
 						{
@@ -140,21 +139,10 @@
 					else if(fp.x-lp.x <-30) //Right Swipe
 					{
 						oneMOve = true;
-						if(playerPosInt==-1)
+						if(playerPosInt<1)
 						{
-							if(!flying)
-								targetPosition= new Vector3(0,50,-500);
-							else
-								targetPosition= new Vector3(0,60,-500);
-							playerPosInt=0;
-						}
-						else if(playerPosInt==0)
-						{
-							if(!flying)
-								targetPosition= new Vector3(3,50,-500);
-							else
-								targetPosition= new Vector3(3,60,-500);
-							playerPosInt=1;
+							playerPosInt+=1;
+							targetPosition= LaneTarget();
 						}
 						else
 						{
@@ -190,21 +178,10 @@
 		// None of these checks gameOver.
 		if(Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			if(playerPosInt==1)
-			{
-				if(!flying)
-					targetPosition= new Vector3(0,50,-500);
-				else
-					targetPosition= new Vector3(0,60,-500);
-				playerPosInt=0;
-			}
-			else if(playerPosInt==0)
-			{
-				if(!flying)
-					targetPosition= new Vector3(-3,50,-500);
-				else
-					targetPosition= new Vector3(-3,60,-500);
-				playerPosInt=-1;
+			if(playerPosInt>-1)
+			{
+				playerPosInt-=1;
+				targetPosition= LaneTarget();
 			}
 			else
 			{
@@ -216,21 +193,10 @@
 		
 		if(Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			if(playerPosInt==-1)
-			{
-				if(!flying)
-					targetPosition= new Vector3(0,50,-500);
-				else
-					targetPosition= new Vector3(0,60,-500);
-				playerPosInt=0;
-			}
-			else if(playerPosInt==0)
-			{
-				if(!flying)
-					targetPosition= new Vector3(3,50,-500);
-				else
-					targetPosition= new Vector3(3,60,-500);
-				playerPosInt=1;
+			if(playerPosInt<1)
+			{
+				playerPosInt+=1;
+				targetPosition= LaneTarget();
 			}
 			else
 			{
@@ -307,8 +273,8 @@
 		// call.
 		if(!flying)
 		{
-			targetPosition=new Vector3(targetPosition.x,60,-500);
 			flying=true;
+			targetPosition=LaneTarget();
 		}
 	}
 
@@ -320,9 +286,17 @@
 		anim.SetBool("fly",false);
 		if(flying)
 		{
-			targetPosition=new Vector3(targetPosition.x,50,-500);
 			flying=false;
-		}
+			targetPosition=LaneTarget();
+		}
+	}
+
+	/// <summary>
+	/// Target for the current lane index and flying state, using the lane layout fields.
+	/// </summary>
+	Vector3 LaneTarget()
+	{
+		return new Vector3(playerPosInt*laneWidth, flying ? flyHeight : groundHeight, runDepth);
 	}
 
 	void OnCollisionEnter (Collision col)
